The thumbnail setup coroutine repeats itself in several ways. The "hot" and "perfect" tags are each checked by their own hand-written loop, and the two loops differ only in which list and which tag image they use. The folder-to-item spelling rule for building the item id is spread over an if/else chain that repeats the same concatenation three times. The thumbnail path is fetched three times. I want this setup read and maintained as one rule per concern, with exactly the same visible results: same ids, same tags, same price icons and same loading source.

Today `initObj` does four jobs in sequence. It loads the sprite, derives `myId` from the sprite name, wires the button, and applies the tags. Two of those jobs are written out longhand. The id is built by an if/else chain in which every branch ends with `+ "_" + nam[2]`. The branches differ only in the prefix: "jewelry" for a "jewellery" folder, "bottoms" for "bottom", and `nam[0]` itself otherwise. The tag step is two loops with identical bodies. One walks `GameDatas.instance.recommended` and turns on `tagRecomnded`. The other walks `mustHave` and turns on `tagMusthave`. Both hide `coinImg` and `freeImg` and break on the first match.

The real weakness is that each rule lives in several copies. Adding a new folder spelling means adding another branch that repeats the concatenation. Adding a third tag means pasting a third loop. A change to how tags affect the price icons has to be made in every loop. The thumbnail path also has the same problem in small form: `table.getThumbnailPath()` is called once to split out the asset number and again in each branch of the load.

I will pull the prefix rule into a small method that maps a folder name to its item spelling. The id then becomes one line: that prefix, an underscore, and `nam[2]`. I will pull the tag loop into a method that takes the tag image, the id list and the id. On a match it activates the tag and hides both price icons. `initObj` then makes two calls, recommended first and mustHave second, in the same order as today. I will also read the thumbnail path once into a local and use it for the split and for both load calls.

I considered a dictionary for the spelling map and `System.Array.IndexOf` for the lists. With only two special spellings, a plain method with early returns is easier to read and matches how the file is written. Keeping the explicit loop avoids any question about how the lists compare strings. The tag helper returns nothing, because nothing consults the result. The precedence between the two tags in `itsLocked` is decided later from `activeSelf` and does not change.

Behaviour must not move. For a sprite named "jewellery_x_7", the current chain yields "jewelry_7" and the helper yields the same prefix, so `myId` is "jewelry_7". For "hat_a_4", both give "hat_4". A name with fewer than three parts still fails on `nam[2]`, as it does today in every branch. I keep the `int id = int.Parse(nam[2]);` line as it is, so a non-numeric third part still throws at the same point. The coin lookup and the button wiring stay untouched, and they still receive the same `myId`.

For tags, take an id present in both lists. Today the first loop activates `tagRecomnded` and hides both icons, then the second loop activates `tagMusthave`. With the helper, the two calls do exactly that, in the same order. An id in neither list leaves both tags and icons alone. The existing comment about an item carrying both tags stays true, and I will reword it slightly so it no longer mentions a separate loop.

The path local needs one check. The first call already sits outside the `try`, so any exception from it escapes today just as it will afterwards. Only the two extra calls inside the `try` go away. `table` is assigned at the top of the coroutine and is not reassigned before the load, and `getThumbnailPath` is probably a plain accessor. So the single read should give the same string the three reads gave. An asset number compared with `InGameScript.availableItem` still chooses between `ResourceLoader.Load` and `loadPersistantFile` as before.

No public member changes. `initObject` keeps both overloads, and `tagRecomnded` and `tagMusthave` remain public fields, since tooling elsewhere refers to them by name. A test should cover three things. First, the two special spellings and one ordinary folder should produce "jewelry_N", "bottoms_N" and "folder_N". Second, an id in one list, in both lists and in neither should leave the tag and icon states as they are today. Third, a path ending above and at `availableItem` should still choose the persistent and the resource loader respectively.

@@ -71,14 +71,15 @@
         // The asset number is the last '_' part of the thumbnail path. Numbers up to
         // InGameScript.availableItem load from Resources and higher ones from persistent storage;
         // for example, "…_12" with availableItem 10 loads from persistent storage.
-        string[] t1 = table.getThumbnailPath().Split('_');
+        string thumbPath = table.getThumbnailPath();
+        string[] t1 = thumbPath.Split('_');
         int assetID = int.Parse(t1[t1.Length - 1]);
         try
         {
             if (assetID <= InGameScript.availableItem)
-                image.sprite = ResourceLoader.Load(table.getThumbnailPath());
+                image.sprite = ResourceLoader.Load(thumbPath);
             else
-                image.sprite = ResourceLoader.loadPersistantFile(table.getThumbnailPath());
+                image.sprite = ResourceLoader.loadPersistantFile(thumbPath);
         }
         catch
         {
@@ -89,20 +90,7 @@
         // "jewelry_7" and "bottom_x_3" becomes "bottoms_3", to match the itemCoinage keys and the
         // tag lists.
         string[] nam = image.sprite.name.Split('_');
-        string myId = string.Empty;
-
-        if (nam[0] == "jewellery")
-        {
-            myId = "jewelry" + "_" + nam[2];
-        }
-        else if (nam[0] == "bottom")
-        {
-            myId = "bottoms" + "_" + nam[2];
-        }
-        else
-        {
-            myId = nam[0] + "_" + nam[2];
-        }
+        string myId = itemPrefix(nam[0]) + "_" + nam[2];
         int id = int.Parse(nam[2]);
 
         table.score = getUnLockValue(myId);
@@ -127,29 +115,24 @@
             freeImg.gameObject.SetActive(false);
         }
 
-        // A tag hides both price icons. The mustHave loop runs separately, so an item can carry
-        // both tags.
-        for (int i = 0; i < GameDatas.instance.recommended.Length; i++)
-        {
-            if (myId == GameDatas.instance.recommended[i])
+        // A tag hides both price icons. Both lists are checked, so an item can carry both tags.
+        showTagIfListed(tagRecomnded, GameDatas.instance.recommended, myId);
+        showTagIfListed(tagMusthave, GameDatas.instance.mustHave, myId);
+    }
+
+    /// <summary>
+    /// Activates the tag and hides both price icons when itemID is in ids.
+    /// </summary>
+    void showTagIfListed(Image tag, string[] ids, string itemID)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (itemID == ids[i])
             {
-                tagRecomnded.gameObject.SetActive(true);
+                tag.gameObject.SetActive(true);
                 coinImg.gameObject.SetActive(false);
                 freeImg.gameObject.SetActive(false);
-                break;
-            }
-        }
-
-
-        for (int j = 0; j < GameDatas.instance.mustHave.Length; j++)
-        {
-
-            if (myId == GameDatas.instance.mustHave[j])
-            {
-                tagMusthave.gameObject.SetActive(true);
-                coinImg.gameObject.SetActive(false);
-                freeImg.gameObject.SetActive(false);
-                break;
+                return;
             }
         }
     }
@@ -177,6 +160,18 @@
     }
 
     /// <summary>
+    /// Maps a thumbnail folder spelling to the item spelling used by itemCoinage and the tag lists.
+    /// </summary>
+    string itemPrefix(string folderName)
+    {
+        if (folderName == "jewellery")
+            return "jewelry";
+        if (folderName == "bottom")
+            return "bottoms";
+        return folderName;
+    }
+
+    /// <summary>
     /// The item type follows tag precedence: "perfect" first, then "hot", then "locked". If the
     /// player can afford the item, the unlock screen opens. Otherwise a rewarded video is offered
     /// that adds 1000 coins on success; for example, a cost of 500 against a balance of 300 takes
